Between moves the weapon object stays visible. After a move it sits at the end point, or at initialPos when the character faces away, so a weapon that should only appear during the move lingers in the scene. Add an opt-in setting that keeps the weapon hidden while no move is running and shows it only for the move. Existing setups must behave exactly as today.

Today `Init` restarts the animator, may swap `obj` for a fresh copy of `tempObj`, sets `trigger` and schedules the trail. `Finished` moves `obj` to `endPosTrans`, or to `finishPos` when there is none, and clears `trigger`. Nothing ever switches `obj` off. So the only way to get a weapon out of sight after a move is to place the end transform somewhere off-camera. That is awkward, and it stops working as soon as the camera moves. Characters that draw a weapon only for one attack need it gone in between.

I'll add a public bool, off by default, that inspector users set on the component. When it is off, every call still does exactly what it does now. When it is on, `obj` is deactivated outside a move and activated inside one. I route this through one small private helper that does nothing unless the flag is set and `obj` exists. Then `Start` and `Finished` each need only a single call, and `Init` two. I considered destroying the weapon in `Finished` instead. But `Init(null)` reuses the last `obj`, so destroying it would break the reuse path. Toggling the active state keeps that path intact.

Order inside `Init` matters. `anim.Play("silly_dancing", -1, 0f)` runs before the `tempObj` swap, and an Animator on an inactive object will not play. So the weapon has to be shown right after `CountToVanish` starts and before the animator call. A copy made by `Instantiate(tempObj)` inherits the source's active state, which could be off. So I show it a second time after the swap. In `Finished` the hide comes after the weapon is moved to the end point and `trigger` is cleared. All three ways a move can end share that method: the timer, `OnHit`, and the static `hitted` flag. They therefore all hide it. `OnHit` also fires on instances that are idle, but hiding an already idle weapon is harmless. In `Start` I hide only when `trigger` is false, so an `Init` that happens to run before `Start` does not lose its weapon mid-move. `Update` still moves `obj` while it is inactive, and moving an inactive transform is fine.

Take a weapon component with `targetRight` at x 1, `endPosTrans` at x 9 and `timeToVanish` 1. With the flag off, `Init(null)` leaves `obj` at x 1 and active. After one second it is at x 9, still active. That is the same as today, and it is what the existing scene test expects. With the flag on, `obj` is inactive after `Start` and active at x 1 during the move. After one second it sits at x 9 with `activeSelf` false.

A test should cover that flagged case in the same scene setup. It should check `activeSelf` after `Start`, during the move, and after the timer. A second case should set `FixWeapons.hitted` mid-move and check that the weapon is hidden on the next `Update`. A third should check that `Init` with a `tempObj` yields an active copy.

@@ -27,11 +27,19 @@
 
 	public Animator anim;
 
+	// When set, obj is switched off between moves and switched on again by Init, instead of
+	// staying visible at initialPos or the end point.
+	public bool hideWhenIdle;
+
 	public static bool hitted;
 
 	void Start()
 	{
 		UFE.OnHit += OnHit;
+		if (!trigger)
+		{
+			ShowWeapon(false);
+		}
 		if (SimpleTrail)
 		{
 			SimpleTrail.Deactivate();
@@ -131,6 +139,8 @@
 	public void Init(GameObject tempObj)
 	{
 		StartCoroutine(CountToVanish());
+		// Shown before the animator plays, since an inactive Animator does not play.
+		ShowWeapon(true);
 		if (anim)
 		{
 			anim.Play("silly_dancing", -1, 0f);
@@ -141,11 +151,23 @@
 			// used again.
 			Destroy(obj);
 			obj = Instantiate(tempObj);
+			ShowWeapon(true);
 		}
 		trigger = true;
 		StartCoroutine(Wait());
 	}
 
+	/// <summary>
+	/// Switches obj on or off when hideWhenIdle is set; does nothing otherwise.
+	/// </summary>
+	void ShowWeapon(bool visible)
+	{
+		if (hideWhenIdle && obj)
+		{
+			obj.SetActive(visible);
+		}
+	}
+
 	public void Finished()
 	{
 		if (endPosTrans)
@@ -158,6 +180,7 @@
 			obj.transform.position = finishPos;
 		}
 		trigger = false;
+		ShowWeapon(false);
 
 		if (SimpleTrail)
 		{
